Shrinking a video can fail entirely because of its poster frame, even though the poster is optional and the result already allows it to be missing. Grabbing the frame happens after the full transcode. If opening the clip for editing, taking the thumbnail or encoding the JPEG throws, the finished bytes are thrown away and a raw platform exception reaches the caller. A clip that reports no picture size also leads to a meaningless thumbnail size. The video should still come back with its bytes and duration, and with no poster, whenever a frame cannot be taken.

Video reads the file's video properties and rejects a zero width, zero height or non-positive duration. It then builds the MP4 profile, runs Transcode and computes the duration. Only then does it call Poster on the original file. The tuple it returns declares the poster as byte[]?, so the contract already allows a missing poster. Poster itself never returns null, though. Every path either produces JPEG bytes or throws. The comment in Video says outright that errors from Poster are not wrapped.

So a failure in the least important step discards the result of the most expensive one. Poster goes through a different API than the transcode. It calls MediaClip.CreateFromFileAsync, builds a MediaComposition, reads the clip's own encoding properties, calls GetThumbnailAsync, creates a BitmapDecoder and finally calls WorkPhotos.Jpeg. Any of these can fail on a file that MediaTranscoder handled fine. The editing API is probably stricter about containers than the transcoder is. When that happens the caller gets a COM-style exception rather than the MediaShrinkException that Video otherwise uses for unusable input. The transcoded bytes, already read from the temp file, are lost.

There is also a sizing gap inside Poster. Video checks props.Width and props.Height, but Poster sizes the thumbnail from clip.GetVideoEncodingProperties(), which is a separate read. If that reports a width of 0, thumbWidth becomes (int)Math.Min(640, 0) = 0. The height then works out as 0 * height / 0, which is not a number. Math.Round and Math.Max pass the NaN through, and the int cast of NaN gives no meaningful value. GetThumbnailAsync is then asked for a zero-width frame and most likely fails.

I see two ways to fix this. One is to wrap the Poster call in Video with a catch. The other is to make Poster own its failure and return null. I prefer the second. Poster is the only place that knows the poster is optional in detail, it can bail out early on a missing picture size without going through an exception, and Video keeps a single straightforward return. Turning poster failures into MediaShrinkException would be wrong. The media itself shrank fine, so rejecting the whole file would tell the user the video is unusable when it is not.

Inside Poster, the body goes into a try whose catch returns null, matching the bare catch style used elsewhere in this class. After reading the encoding width and height, a guard returns null when either is zero or less, before any division. The using declaration for the thumbnail stream stays inside the try, so the stream is still disposed on both success and failure. Successful paths must not change. For a 1280x720 clip the poster is still 640x360 at one second. For a 0.8 s clip the frame is still taken at 0.4 s. Portrait clips keep their current shape, since the width cap is unchanged.

Some text has to change too. The Video summary claims a poster frame is always returned, and the comment above its return says Poster errors propagate, which becomes false. The Poster summary should state when it yields null. Nothing else in Video or Audio moves. Transcode keeps its own exceptions and its temp-file cleanup, and the property and profile failures still become MediaShrinkException exactly as before.

Here are two examples. First, a 90 s 1920x1080 clip that transcodes fine but whose container MediaClip.CreateFromFileAsync rejects. Today that throws out of Video after the transcode, with no bytes returned. Afterwards it returns the transcoded bytes, a null poster and 60000 ms. Second, a clip whose encoding properties report 0x0. Today the NaN height leads into a failing thumbnail call. Afterwards Poster returns null before requesting anything. Callers of Video already receive a nullable poster, so they probably handle the null case already, and the audio path and the extension lists used by the file picker are untouched.

A test should check that a normal 1280x720 clip still yields a non-null poster decodable as 640x360. It should also check that a clip which transcodes but cannot be opened as a MediaClip returns non-empty bytes, the capped duration and a null poster instead of throwing.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>Transcodes a video to a downscaled MP4, trimmed to the first minute, and
-    /// returns it with a poster frame and its resulting duration.</summary>
+    /// returns it with its resulting duration and a poster frame, or a null poster when no
+    /// frame can be taken from the clip.</summary>
     public static async Task<(byte[] Bytes, byte[]? Poster, long DurationMs)> Video(StorageFile file)
     {
         VideoProperties props;
@@ -104,8 +105,9 @@
         // 60 s and reports 60000 ms; a 45.3 s clip stays whole and reports 45300.
         var bytes = await Transcode(file, profile, "mp4", length > max ? max : null);
         var duration = (long)Math.Round((length < max ? length : max).TotalMilliseconds);
-        // The poster is taken after transcoding, using the untrimmed length; errors from Poster
-        // are not wrapped.
+        // The poster is taken after transcoding, using the untrimmed length. Poster turns its own
+        // failures into a null poster, so a clip whose frame cannot be grabbed still returns the
+        // transcoded bytes and duration.
         return (bytes, await Poster(file, length), duration);
     }
 
@@ -159,23 +161,32 @@
     }
 
     /// <summary>A frame at one second in (or mid-clip for shorter clips), at most 640 pixels
-    /// wide with the clip's aspect ratio, encoded as JPEG.</summary>
+    /// wide with the clip's aspect ratio, encoded as JPEG; null when the clip has no picture
+    /// size or any step of opening, grabbing or encoding the frame fails.</summary>
     static async Task<byte[]?> Poster(StorageFile file, TimeSpan length)
     {
-        var clip = await MediaClip.CreateFromFileAsync(file);
-        var composition = new MediaComposition();
-        composition.Clips.Add(clip);
-        var encoding = clip.GetVideoEncodingProperties();
-        double width = encoding.Width, height = encoding.Height;
-        // Width is capped at 640 and height follows the aspect ratio, so 1280x720 gives a 640x360
-        // poster.
-        var thumbWidth = (int)Math.Min(640, width);
-        var thumbHeight = (int)Math.Max(1, Math.Round(thumbWidth * height / width));
-        // The frame is at 1 s, or half the length for shorter clips; a 0.8 s clip gives 0.4 s.
-        var at = TimeSpan.FromSeconds(Math.Min(1, length.TotalSeconds / 2));
-        using var frame = await composition.GetThumbnailAsync(
-            at, thumbWidth, thumbHeight, VideoFramePrecision.NearestFrame);
-        var decoder = await BitmapDecoder.CreateAsync(frame);
-        return await WorkPhotos.Jpeg(decoder, 1, 0.8);
+        // The poster is optional: any failure opening the clip, grabbing the frame or encoding it
+        // yields no poster instead of discarding the already transcoded video.
+        try
+        {
+            var clip = await MediaClip.CreateFromFileAsync(file);
+            var composition = new MediaComposition();
+            composition.Clips.Add(clip);
+            var encoding = clip.GetVideoEncodingProperties();
+            double width = encoding.Width, height = encoding.Height;
+            // Without a picture size there is no aspect ratio to follow and no frame to request.
+            if (width <= 0 || height <= 0) return null;
+            // Width is capped at 640 and height follows the aspect ratio, so 1280x720 gives a
+            // 640x360 poster.
+            var thumbWidth = (int)Math.Min(640, width);
+            var thumbHeight = (int)Math.Max(1, Math.Round(thumbWidth * height / width));
+            // The frame is at 1 s, or half the length for shorter clips; a 0.8 s clip gives 0.4 s.
+            var at = TimeSpan.FromSeconds(Math.Min(1, length.TotalSeconds / 2));
+            using var frame = await composition.GetThumbnailAsync(
+                at, thumbWidth, thumbHeight, VideoFramePrecision.NearestFrame);
+            var decoder = await BitmapDecoder.CreateAsync(frame);
+            return await WorkPhotos.Jpeg(decoder, 1, 0.8);
+        }
+        catch { return null; }
     }
 }
